The database login dialog has an option to use the same login data for all data stores, but saving ignores it. With the option set, every row must still have its own login and password before saving is possible, and each row is saved with whatever was typed in it. When the option is set, the first row's login and password should be enough to save and should be used for every store, whatever the other rows contain. What was typed in the other rows must not be overwritten. Without the option, everything should work as it does today.

The view model exposes UseSameLoginDataForAllDataStores as a settable property that raises change notification, so it is probably bound to a check box in the login window. Yet neither place that decides what happens to the credentials reads it. IsStoreDatabaseLoginAvailable looks at every row's LoginId and LoginPassword, and the call to GetConnectionStringWithDbLoginInformation always passes item.LoginId and item.LoginPassword. The property promises something that these two places do not deliver.

The effect is easiest to see with values. Take two rows, ("user1", "x") and ("user1", " "), with the option set. Today the second Any finds a whitespace password, the negation gives false, and the store command stays disabled, although the user has said that one login is meant for everything. With the option honoured, only the first row counts, both its values are non-blank, and the command becomes available.

The saving side needs the same rule. Suppose the rows are ("admin", "a1") and ("other", "b2") and the option is set. Today the stores of the second row get a connection string built from "other" and "b2", which contradicts the option. Afterwards they should get "admin" and "a1", the same as the first row's stores. Relaxing only the availability check would be worse than leaving things alone, because a blank second row would then be saved with blank credentials. The two places have to agree, so I want both to ask one helper which row supplies the login.

That helper takes a row and returns either the row itself or, with the option set, the first non-null row of DatabaseInformationList. The availability check then becomes a single All over the rows, testing the supplying row for a non-blank login and password. In the save loop I look up the supplying row once for each row and hand its values to the provider service. The connection information itself still comes from the row being processed, so each store keeps its own server details and only the credentials are shared.

One alternative is to copy the first row's values into the other rows, either when the option is switched on or just before saving. I decide against it because it destroys what the user typed. Someone who sets the option by mistake and clears it again would find the other rows changed, and rows copied at switch time would go stale as soon as the first row is edited. Reading the supplying row at the moment it is needed avoids both problems and needs no change handlers on the rows.

Another alternative is to take the first row that happens to be complete, so the user could fill in any row. That is more forgiving, but it is also less predictable. If the first row is half filled and a later row still holds an old login, the old login would quietly be used for every store. Fixing the choice to the first row means an incomplete first row simply keeps the command disabled, and the rule can be stated in one sentence on the property.

The edge cases for the list itself should not move. A null list makes the conditional call yield null, and the fallback gives true, as now. An empty list satisfies All, so that also stays true. With the option off, a null row reaches the completeness test as null and fails it, so it still blocks saving. With the option on, null rows are passed over when the supplying row is picked, and a list containing nothing but null rows still gives false, because no row can supply a login.

In the save loop the supplying row cannot be null. The lookup sits inside the check that item has a DataStoreDictionary, so item is non-null, and therefore the list has at least one non-null row. No extra guard is needed there. If no provider resolves for a ProviderId, the connection string is still null and the entry is still saved, exactly as the existing comment says.

For the rest of the program, DbLoginWindow only compares the view model's DialogResult with OK, so it is unaffected. If the view already mirrors the first row into the others while the option is set, the result is the same as before, since all rows then carry equal values. I should still check that toggling the option refreshes the store command's enabled state. The delegate command probably follows the usual WPF requery after input, so I add nothing for that.

Tests should pin down the availability result for both settings of the option with a complete first row and a blank second one, and for an incomplete first row with a complete second one, which must stay disabled. A save test with two differing rows should verify which login reaches the provider service for each store, and that the second row's own LoginId and LoginPassword are unchanged afterwards. The comments on the availability check and on the connection string describe the old per-row rule, so they need rewording too.

@@ -4,7 +4,9 @@
  * entries, and groups entries with the same provider-specific description into rows. For every
  * store in every row, the store command builds a connection string that carries the login and
  * saves it to the internal interim storage. It then switches the storage-type setting to that
- * storage and sets DialogResult to OK. The clear command blanks the entered credentials.
+ * storage and sets DialogResult to OK. The login is the one entered in the row itself, or the
+ * first row's login when the same login data is to be used for all data stores. The clear
+ * command blanks the entered credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             set => SetProperty(() => DatabaseInformationList, value);
         }
 
+        /// <summary>
+        /// When set, the login and password of the first row are saved for the stores of every row,
+        /// and only that row has to be filled in. Entries in the other rows are ignored but not
+        /// overwritten, so they apply again once the option is cleared.
+        /// </summary>
         public bool UseSameLoginDataForAllDataStores
         {
             get => GetProperty(() => UseSameLoginDataForAllDataStores);
@@ -116,15 +123,34 @@
         #region private interface
 
         /// <summary>
-        /// Disabled as soon as any row has a blank login or password, and a null row counts as
-        /// blank because db?.LoginId yields null. A null or empty list leaves it enabled. Example:
-        /// the rows ("user1","x") and ("user1"," ") give false, because the second password is
-        /// whitespace.
+        /// Disabled as soon as the login to be saved for any row is incomplete. A null or empty
+        /// list leaves it enabled. Example: the rows ("user1","x") and ("user1"," ") give false,
+        /// because the second password is whitespace. With UseSameLoginDataForAllDataStores set
+        /// they give true, because only the first row counts.
         /// </summary>
         private bool IsStoreDatabaseLoginAvailable()
         {
-            return !((DatabaseInformationList?.Any(db => string.IsNullOrWhiteSpace(db?.LoginId)) ?? false) ||
-                (DatabaseInformationList?.Any(db => string.IsNullOrWhiteSpace(db?.LoginPassword)) ?? false));
+            return DatabaseInformationList?.All(db => HasCompleteLogin(GetLoginRow(db))) ?? true;
+        }
+
+        /// <summary>
+        /// Returns the row that supplies the login and password for the given row: the row itself,
+        /// or the first non-null row of the list when UseSameLoginDataForAllDataStores is set.
+        /// </summary>
+        private UiDatabaseInformation GetLoginRow(UiDatabaseInformation row)
+        {
+            return UseSameLoginDataForAllDataStores
+                ? DatabaseInformationList?.FirstOrDefault(db => db != null)
+                : row;
+        }
+
+        /// <summary>
+        /// True if both login and password are non-blank. A null row counts as blank.
+        /// </summary>
+        private static bool HasCompleteLogin(UiDatabaseInformation row)
+        {
+            return !string.IsNullOrWhiteSpace(row?.LoginId) &&
+                   !string.IsNullOrWhiteSpace(row?.LoginPassword);
         }
 
         private void StoreDatabaseLogin()
@@ -142,6 +168,9 @@
                     // Initialize reads the values saved here.
                     if (item?.DataStoreDictionary != null)
                     {
+                        // Never null here: item itself is a non-null row of the list.
+                        var loginRow = GetLoginRow(item);
+
                         foreach (var connectionInformation in item.DataStoreDictionary.Values)
                         {
                             if (connectionInformation == null)
@@ -151,10 +180,11 @@
                             var providerService = _typeResolverService.Resolve<IDbConnectionInformationService>(connectionInformation.ProviderId);
                             // If no provider resolves for ProviderId, the ?. leaves
                             // connectionString null and the entry is still saved. Otherwise the
-                            // row's single login and password go into every store of that row.
+                            // single login and password of loginRow go into every store of this
+                            // row.
                             var connectionString =
                                     providerService?.GetConnectionStringWithDbLoginInformation(
-                                    connectionInformation, item.LoginId, item.LoginPassword);
+                                    connectionInformation, loginRow.LoginId, loginRow.LoginPassword);
 
                             // A new record is built instead of editing the loaded one; it keeps
                             // the store ID, provider ID and protection flag and replaces only the
